Axis groups without a link to drive selection still hand the view two link texts, "1" and "2", because the suffixes are added to an empty key. Those are not valid message keys. Such groups should offer no link texts at all, and the view should be able to bind to a plain yes/no answer on whether a link exists, so it can hide the link area.

LinkMessage holds a message key, and LinkMessage1 and LinkMessage2 are built from it by appending "1" and "2", so that a control can sit between the two halves of the sentence. The getters append unconditionally. C# treats a null string as empty in concatenation, so when the key is null the halves are still non-empty strings. The comment in the setter even records this as expected, yet nothing useful can come from a key that is only a digit.

With "ConverterLink" as the key, the two halves are "ConverterLink1" and "ConverterLink2", and that stays exactly so. With a null key, the present getters return "1" and "2"; the new ones both return null, and the new HasLink returns false where it returns true for "ConverterLink". A view model whose key has never been set behaves like the null case, since the backing field starts out null.

A view could test LinkMessage for null on its own, but then the rule for "no link" lives in the view while the suffix rule lives here, and the two halves would still be wrong. I prefer one boolean next to the texts, with both getters relying on it. HasLink is computed from LinkMessage instead of being stored, so it cannot drift from the key. I compare with null and not with empty, because the setter is private and null is the value that stands for "no link". I return null for the halves instead of an empty string to match what LinkMessage itself holds in that case. I also leave the drive selection command alone: a structure test executes it directly for a MultiAxisServoAmp group, and making it depend on the link could change what that caller gets.

Since HasLink has no setter, it needs its own notification, and the LinkMessage setter is the right place because it already raises the two halves by name. The backing field is assigned by Set before any of those notifications go out, so a binding that rereads HasLink sees the new state. The notifications for the halves are raised even when the key does not change, and HasLink follows the same habit; a redundant reread is harmless. The comment about "1" and "2" becomes false and has to be rewritten with the code.

The visible change for existing bindings is null in place of "1" and "2". Whatever turns these keys into text probably copes with null, as LinkMessage can already be null, but that is worth checking in the view. A test should initialise a group with a converter link and one without, and pin down HasLink and both halves for each. It should also reinitialise one instance from the first to the second and expect a change notification for HasLink.

@@ -77,27 +77,37 @@
             get { return _linkMessage;}
             private set
             {
-                // Set stores the key and raises LinkMessage. LinkMessage1 and LinkMessage2 are
-                // computed from it and have no setters of their own, so they are notified here by
-                // name.
+                // Set stores the key and raises LinkMessage. LinkMessage1, LinkMessage2 and
+                // HasLink are computed from it and have no setters of their own, so they are
+                // notified here by name.
                 Set(ref _linkMessage, value);
                 // For example, with "ConverterLink" the view reads "ConverterLink1" and
-                // "ConverterLink2". When LinkMessage is null, C# concatenation treats null as
-                // empty, so the derived values become just "1" and "2".
+                // "ConverterLink2", and HasLink is true. When LinkMessage is null, both derived
+                // messages are null as well and HasLink is false.
                 RaisePropertyChanged("LinkMessage1");
                 RaisePropertyChanged("LinkMessage2");
+                RaisePropertyChanged("HasLink");
             }
         }
 
         /// <summary>
         /// Controlを挟んで二つのリンクメッセージを表示します。
         /// </summary>
-        public string LinkMessage1 { get { return LinkMessage + "1"; }}
+        public string LinkMessage1 { get { return HasLink ? LinkMessage + "1" : null; }}
 
         /// <summary>
         /// Controlを挟んで二つのリンクメッセージを表示します。
         /// </summary>
-        public string LinkMessage2 { get { return LinkMessage + "2"; } }
+        public string LinkMessage2 { get { return HasLink ? LinkMessage + "2" : null; } }
+
+        /// <summary>
+        /// このグループにリンクメッセージがあるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// The view can bind the visibility of the whole link area, including the control between
+        /// the two messages, to this value.
+        /// </remarks>
+        public bool HasLink { get { return LinkMessage != null; } }
 
         /// <summary>
         /// <see cref="GroupResultListViewModel" />クラスの新しいインスタンスを設定します。処理を初期化する。
